The number of villagers on the home map is decided once, when the map is set up, and never looked at again. Whenever a villager cannot find a path it is destroyed for good, so the village slowly thins out during a session. Levelling up while the home map is open adds nobody, even though the level is what sets the count. The population should stay at the size the current player level allows: lost villagers should come back over time, and a level-up should bring new ones in gradually.

Right now `InitVillagers` works out a count from the level it is given and instantiates that many villagers in one loop. Levels are capped at 100. Up to level 10 the count is `Mathf.CeilToInt(lv / 2f)`. Above that it is 4 plus `Mathf.FloorToInt((lv - 10) / 5)`. The loop parents each villager to the background it was passed, puts it on a random free tile, gives it a random type from 1 to 3, and starts the odd-indexed ones working. After that nothing looks at the count again.

`Run` is where villagers disappear. When `MapFieldManager.Instance().FindPath` returns null or an empty list, the villager is removed from `mVillagers` and its game object is destroyed. Nothing replaces it. `Update` never adds to `mVillagers`, so each failed path search shrinks the village permanently. The level is also read only once, at spawn time, so a level gained while the scene is running has no effect.

The fix is to make the level-derived count a target that the manager keeps checking, not a number it uses once. For that I need three pieces of state that are thrown away today. The first is the background transform, so later spawns land on the same layer as the first batch. The second is the level the target was last computed for. The third is the target itself. These become private fields next to `homeController`.

The count formula moves into its own method, `VillagerCountForLevel`, without any change: same cap of 100, same `CeilToInt` branch up to 10, same `4 + FloorToInt(lv / 5)` after subtracting 10. Both setup and the periodic check need it, and one copy means the two cannot drift apart. The comment with the worked examples goes with the formula, so level 5 still gives 3 and level 27 still gives 7.

The body of the spawn loop also becomes its own method, `SpawnVillager(bool working)`. It loads the `Home/Villager` prefab, instantiates it under the stored background, places it with the same tile lookup and -5 vertical offset, wires `manager` and `homeController`, rolls the type with `Random.Range(1, 4)`, calls `WorkAt(pos)` only when asked to, and appends the villager to `mVillagers`. `InitVillagers` then only records the background, the level and the target, and loops over the target passing `i % 2 != 0`. The first batch keeps its alternating pattern of asleep and working.

The periodic part is `SyncPopulation`, called from `Update` right after the every-50th-frame early return and before the loop over villagers. It reads `Player.instance().level`, which `Start` already uses. If the level differs from the stored one, it recomputes the target. Then, if fewer villagers are alive than the target, it spawns exactly one, asleep. The new villager is appended to `mVillagers` before the loop runs, and the loop goes up to `mVillagers.Count`. It is in the Sleep state, so the same pass reaches it and calls `Run`, sending it off to a free tile at once.

There are two other approaches, and I reject both. One is to call `InitVillagers` again when the level changes. That would spawn the full count on top of everyone still alive and double the village. The other is to spawn the replacement inside `Run`, in the branch that destroys the villager. But `Run` is called from inside the loop over `mVillagers`, so it would grow the list during that loop. It would also tie replacement to only one way of losing villagers, and level-ups would still be ignored. Checking the alive count against a target covers both gaps in one place and spawns nothing while the list is being walked.

Spawning at most one villager per pass is deliberate. A jump of several levels, or several villagers lost in the same pass, then fills in one every 50 frames instead of appearing in a burst. That is also how often villagers were sent off in the first place. It also limits the cost of a bad spawn spot: a replacement whose tile has no path is destroyed by `Run` in the same pass and tried again 50 frames later, with no tight loop.

Two examples. At level 5 the target is 3. Today, if one villager's path search fails, the village stays at 2 for the rest of the session. With the change, the next pass finds 2 alive against a target of 3 and spawns one, so it is back to 3 within 50 frames. At level 12 the target is 4 + FloorToInt(2 / 5) = 4. If the player reaches 15 while the map is open, today nothing happens. With the change, the next pass sees the level change, recomputes 4 + FloorToInt(5 / 5) = 5, finds 4 alive and spawns the fifth.

Some cases never cull anyone. The formula is not monotonic: level 10 gives 5 but level 11 gives 4. A player going from 10 to 11 therefore has a target below the alive count. `SyncPopulation` only spawns when the count is below the target, so the fifth villager stays. Later losses just are not replaced until the count drops under 4. The same applies if the level ever goes down. I prefer this to destroying a villager that is visibly walking around.

The stored level is the raw value passed to `InitVillagers`, not the capped one, and `SyncPopulation` compares it with the raw `Player.instance().level`. The cap lives only inside `VillagerCountForLevel`. So going from level 120 to 130 recomputes the target, still gets 22, and spawns nothing new. `HomeController` also calls `InitVillagers` with its background layer and the player level. Every call still spawns a full batch, as it does today. The later call's background and level become the stored ones, and any extra villagers are not culled. Callers see the same signature and, at setup, the same villagers.

One thing stays unsolved. `FindRandomFreeCoord` loops until it finds a cell with no building. A full map would stall a spawn now, just as it stalls setup today. The check does not make that more likely, since it only ever asks for the tiles the level already allowed.

Comments need updating. The header comment says `Update` only calls `Run`, and that `Run` destroys villagers, with no mention of replacement. It should describe the population check and the fact that lost villagers are replaced later. A short note at the removal in `Run` points to where the replacement comes from. The Chinese summary on `InitVillagers` still describes the per-level count and stays. The original Chinese comments inside the spawn body move with it into `SpawnVillager`.

A test should cover these cases. At level 5, three villagers exist after setup. After one is removed through a failed path, one pass restores three. Raising the level from 12 to 15 adds exactly one villager on the next pass. With two missing, each pass adds only one. Moving from level 10 to 11 destroys nobody. Replacements start asleep, so they are sent off in the same pass they appear.

@@ -1,9 +1,11 @@
 /*
  * Spawns villagers on the home map and, every 50th frame, sends idle ones to random free tiles.
  * Start reads the sibling HomeController and the player level and passes the level to
- * InitVillagers. Update calls Run for each sleeping villager and for each working one whose work
- * time exceeds a random 10 to 39 seconds. Run asks MapFieldManager for a path and removes and
- * destroys the villager when none comes back.
+ * InitVillagers. Update first keeps the population in step with the player level, spawning one
+ * sleeping villager per pass while fewer are alive than the level allows. It then calls Run for
+ * each sleeping villager and for each working one whose work time exceeds a random 10 to 39
+ * seconds. Run asks MapFieldManager for a path and removes and destroys the villager when none
+ * comes back; a later pass spawns its replacement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class VillagerManager : MonoBehaviour {
 
 	private HomeController homeController;
+	// Layer the villagers are parented to, kept so later spawns land on the same layer.
+	private Transform mBackground;
+	// Player level the population was last sized for, and the villager count that level allows.
+	private int mLevel;
+	private int mTargetCount;
 
 	void Start () {
 		homeController = GetComponent<HomeController>();
@@ -27,6 +34,8 @@
 		if(Time.frameCount % 50 != 0) {
 			return;
 		}
+		
+		SyncPopulation();
 		
 		for(int i = 0; i < mVillagers.Count; ++i) {
 			VillagerController vc = mVillagers[i];
@@ -48,6 +57,22 @@
 	}
 	
 	
+	// Recomputes the target when the player level has changed since the last pass and spawns at
+	// most one villager per pass while fewer are alive than the target, so villagers dropped by Run
+	// are replaced and a level-up brings new ones without a burst in a single frame. Villagers above
+	// the target are never destroyed here.
+	private void SyncPopulation() {
+		int level = Player.instance().level;
+		if(level != mLevel) {
+			mLevel = level;
+			mTargetCount = VillagerCountForLevel(level);
+		}
+		if(mVillagers.Count < mTargetCount) {
+			// Replacements start asleep, so Update sends them to a free tile in the same pass.
+			SpawnVillager(false);
+		}
+	}
+	
 	private void Run(VillagerController villager) {
 		Vector2 start = MapFieldManager.Instance().PositionToTile(villager.gameObject.transform.localPosition);
 		Vector2 end = FindRandomFreeCoord();
@@ -56,6 +81,7 @@
 		}
 		List<Vector3> path = MapFieldManager.Instance().FindPath(start, end);
 		if(path == null || path.Count == 0) {
+			// SyncPopulation spawns a replacement on a later pass.
 			mVillagers.Remove(villager);
 			Destroy(villager.gameObject);
 		} else {
@@ -85,45 +111,55 @@
 	/// 每级10%小村民，当级别达到10级时，再按每5级10%小村民计数
 	/// </summary>
 	public void InitVillagers(Transform background, int lv) {
+		mBackground = background;
+		mLevel = lv;
+		mTargetCount = VillagerCountForLevel(lv);
+		
+		for(int i = 0; i < mTargetCount; ++i) {
+			// Odd-indexed villagers start working at their spawn point, and the rest stay asleep
+			// until Update sends them off.
+			SpawnVillager(i % 2 != 0);
+		}
+	}
+	
+	private int VillagerCountForLevel(int lv) {
 		// The level is capped at 100. Levels up to 10 give ceil(lv / 2), so 5 gives 3. Higher
 		// levels give 4 plus one per five levels past 10, so 27 gives 4 + 3 = 7.
 		lv = Mathf.Min(lv, 100);
-		int villagers = 0;
 		if(lv <= 10) {
-			villagers = Mathf.CeilToInt(lv / 2f);
-		} else {
-			lv -= 10;
-			villagers = 4 + Mathf.FloorToInt(lv / 5);
+			return Mathf.CeilToInt(lv / 2f);
 		}
+		lv -= 10;
+		return 4 + Mathf.FloorToInt(lv / 5);
+	}
 
 		
-		GameObject go1 = Resources.Load("Home/Villager") as GameObject;
-		for(int i = 0; i < villagers; ++i) {
-			// 实例化农民，并且设定初始位置
-			GameObject go = Instantiate(go1) as GameObject;
-			go.transform.parent = background;
-			
-			// 随机取一个坐标
-			Vector2 coord = FindRandomFreeCoord();
-			Vector2 pos = MapFieldManager.Instance().Tiles[(int)coord.x, (int)coord.y] + new Vector2(0, -5);
-			go.transform.localPosition = pos;
-			
-			VillagerController vc = go.GetComponent<VillagerController>();
-			vc.manager = this;
-			vc.homeController = homeController;
-			
-			int type = Random.Range(1, 4); // [1,3]
-			vc.type = (VillagerController.Types)type;
+	// Instantiates one villager of a random type on a random free tile of the stored background
+	// layer and tracks it. A working villager starts working at its spawn point; the others stay
+	// asleep until Update sends them off.
+	private void SpawnVillager(bool working) {
+		// 实例化农民，并且设定初始位置
+		GameObject prefab = Resources.Load("Home/Villager") as GameObject;
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = mBackground;
+		
+		// 随机取一个坐标
+		Vector2 coord = FindRandomFreeCoord();
+		Vector2 pos = MapFieldManager.Instance().Tiles[(int)coord.x, (int)coord.y] + new Vector2(0, -5);
+		go.transform.localPosition = pos;
+		
+		VillagerController vc = go.GetComponent<VillagerController>();
+		vc.manager = this;
+		vc.homeController = homeController;
+		
+		int type = Random.Range(1, 4); // [1,3]
+		vc.type = (VillagerController.Types)type;
 
-			// Odd-indexed villagers start working at their spawn point, and the rest stay asleep
-			// until Update sends them off.
-			if(i % 2 != 0) {
-				vc.WorkAt(pos);
-			}
-			
-			mVillagers.Add(vc);
+		if(working) {
+			vc.WorkAt(pos);
 		}
-		go1 = null;
+		
+		mVillagers.Add(vc);
 	}
 	
 	private List<VillagerController> mVillagers = new List<VillagerController>();
